The SMHI constants give the size of every field, but no record sizes. Totals such as the 76 fixed power bytes, the 32-byte HECI client entry or the 11-byte port report appear only as arithmetic in comments. Each parser has to add fields up by hand to skip an entry or to check that a buffer holds a counted array, and nothing keeps those comments true. The LUID length is a literal that can silently drift from its five field sizes.

Each fixed SMHI record should publish its total length, derived from its field sizes so the two cannot disagree. The LUID length should be derived the same way. Every existing value must stay as it is.

The class is a flat table of byte counts. Each `_SIZE` constant says how far a parser moves its offset for one field. The summaries above each group state the record total as arithmetic, for example "Eight 32-bit per-client counters, 32 bytes" or "Port report: 1 + 4 + 4 + 1 + 1 = 11 bytes". None of those totals exists as a value. A parser that wants to know how many bytes one entry takes has to add up the field constants itself or hard-code the number from the comment. The program's parsers move their offset one field constant at a time. SmhiHeciClientStatistics, for instance, adds eight separate `_SIZE` values, so a whole-record length would be a natural thing for them to check against.

The LUID is the sharpest case. `SMHI_BODY_LUID_LENGTH` is the literal 8, and its comment says it "must equal" the sum of the five field sizes below it. Nothing enforces that. SmhiDeviceConfig allocates a temporary buffer of exactly `SMHI_BODY_LUID_LENGTH` bytes. Suppose someone widens `SMHI_BODY_LUID_SensorType_SIZE` from 2 to 4. Today the buffer stays 8 bytes while the fields now span 10, and the copy runs past the end. If the length is the sum of the five constants, it becomes 10 in the same step. With today's sizes the sum is 2 + 2 + 2 + 1 + 1 = 8, so every current caller sees exactly what it sees now.

Counted arrays make this more than a tidiness issue. The statistics counts are single bytes, so a HECI client count can be anything from 0 to 255. A parser should confirm that the buffer really holds count × entry bytes before looping. With a published entry length, a count of 3 needs 3 × 32 = 96 bytes, and the largest count needs 255 × 32 = 8160 bytes. That is more than the 4000-byte default payload, although the payload is replaced whenever a body is deserialized, so any check has to use the real buffer length. Without a single length constant, every such check has to repeat the sum and can get it wrong.

I make every new length a `const` expression built from the existing field constants, not a literal. That way the documented rule holds by construction: change a `_SIZE` and the matching `_LENGTH` follows. C# allows a constant to refer to one declared later in the same class as long as there is no cycle. So the LUID length can keep its position above its fields and still be computed from them. The values are folded at compile time, so readers pay nothing at run time.

I place each length right after the field group it sums, not in one block at the end of the class. Anyone editing a field then sees the total directly beneath it. The comments that today carry the arithmetic stay where they are. The new constant's own summary gives the resulting byte count, and I checked each one against the field list. Power fixed fields: 4 × 1 + 2 × 8 + 8 × 4 + 3 × 8 = 76. Power single counter: 12, and `SMHI_BODY_STATISTICS_CLOCK_SPEED_COUNTER_COUNT` of them make 24. Heap: 8. GPIO statistics: 4. I2C: 12. IPC: 28. HECI: 60. HECI client: 32. MCTP: 20. UART: 12. GPIO pin entry: 2. HID counters: 24. Port report: 11. Physical sensor report: 13, and its statistics 28. Sensor single counter: 12. Virtual sensor report: 15, its statistics 12, and each reporter entry 13.

One case needs care: the power record. Its comment sums only "the fixed power fields listed here", while the clock speed counters are a separate array of single counters. So I name that total `SMHI_BODY_POWER_STATISTICS_FIXED_LENGTH` and keep the counters apart. The single-counter length is one constant. The whole clock-speed array gets another, equal to the count constant times the entry length. I do not say where in the record the counters sit, because that order is not described here.

I considered helper methods that compute the size of variable records, such as a virtual sensor report with its reporters, or a GPIO peripheral block with its pins. I decided against them. The constants say how big each part is but not how the parts follow each other on the wire. A helper that adds them up in one fixed order would encode an assumption these lines do not support. Fixed per-record lengths are what the table can state with certainty. A caller that knows the layout can multiply by a count.

I also considered changing the existing `_SIZE` values or the header lengths to expressions. The header lengths (`SMHI_HEADER_LENGTH`, `SMHI_BODY_DEVICE_CONFIG_HEADER_LENGTH`, `SMHI_BODY_GET_SENSOR_CONFIG_RESPONSE_HEADER_LENGTH`, the request length) have no per-field constants in this class. Deriving them would mean inventing field constants for bytes nobody reads by name, so they stay literals.

The class summary currently describes only the `_SIZE` rule. I extend it to say that a record's `_LENGTH` sums the `_SIZE` constants of that record. Then a reader knows the derived constants exist and must not be replaced by literals. The LUID summary changes from "must equal" to a statement that the value is the sum, since it no longer can differ.

Names follow the existing pattern `SMHI_BODY_<RECORD>_LENGTH`, as with `SMHI_BODY_LUID_LENGTH`, so they read alongside the field constants. None of them clashes with an existing identifier. No existing name or value changes. `HECI_MAX_READ_BUFFER`, every `_SIZE` and every header length keep their numbers, and SmhiFdkVersion's `SMHI_BODY_ISH_CORE_VERSION_LENGTH / 4` still gives 2. The wire format is untouched; this only documents it in a checkable form.

Two short examples. Before, `SMHI_BODY_LUID_LENGTH` is 8 and nothing ties it to its fields. After, it is 8 by summation, and a hypothetical 4-byte sensor type would make it 10. Before, a parser that wants to skip one virtual sensor reporter entry must add 1 + 4 + 4 + 4 itself. After, `SMHI_BODY_VIRTUAL_SENSOR_REPORTER_REPORT_LENGTH` gives 13, and two reporters take 26 bytes.

A unit test should pin each derived length to the number stated in its summary: 8, 76, 12, 24, 8, 4, 12, 28, 60, 32, 20, 12, 2, 24, 11, 13, 28, 12, 15, 12 and 13. That way an accidental change to a field size fails loudly rather than shifting every offset after it. The test should also assert that `SMHI_BODY_LUID_LENGTH` is still 8, since SmhiDeviceConfig depends on it.

Callers do not need to change. The parsers can adopt the lengths for bounds checks or skipping at their own pace, and the constants are available to them now.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// Byte sizes of the SMHI wire format. Each _SIZE constant is how far a parser moves its offset
-    /// for one field, so changing one shifts every field read after it.
+    /// for one field, so changing one shifts every field read after it. The _LENGTH constant that
+    /// follows a group of _SIZE constants is the byte length of that whole record, derived as their
+    /// sum, so a parser can check that a buffer holds a record, or a counted array of records,
+    /// before reading it. Changing a _SIZE constant moves the matching _LENGTH with it.
     /// </summary>
     public class SmhiConstant
     {
@@ -43,9 +46,14 @@
         /// </summary>
         public const int SMHI_BODY_GET_SENSOR_CONFIG_RESPONSE_HEADER_LENGTH = 6;    //!< Length of SmhiBodyGetSensorConfigResponse
         /// <summary>
-        /// Must equal the sum of the five LUID field sizes below: 2 + 2 + 2 + 1 + 1 = 8.
-        /// </summary>
-        public const int SMHI_BODY_LUID_LENGTH = 8;                         //!< Length of SmhiBodyLuid
+        /// The sum of the five LUID field sizes below: 2 + 2 + 2 + 1 + 1 = 8. Derived from them so
+        /// the length and the fields cannot drift apart.
+        /// </summary>
+        public const int SMHI_BODY_LUID_LENGTH = SMHI_BODY_LUID_SensorType_SIZE
+            + SMHI_BODY_LUID_VerdorId_SIZE
+            + SMHI_BODY_LUID_SensorSubType_SIZE
+            + SMHI_BODY_LUID_InstanceId_SIZE
+            + SMHI_BODY_LUID_LuidFlags_SIZE;                                //!< Length of SmhiBodyLuid
         public const int SMHI_BODY_LUID_SensorType_SIZE = 2;                //!< mapping to Length of Luid::SensorType
         public const int SMHI_BODY_LUID_VerdorId_SIZE = 2;                  //!< mapping to Length of Luid::VerdorId
         public const int SMHI_BODY_LUID_SensorSubType_SIZE = 2;             //!< mapping to Length of Luid::SensorSubType
@@ -101,22 +109,73 @@
         public const int SMHI_BODY_POWER_STATISTICS_CLOCK_SPEED_TSC_LAST_SIZE = 8;      //!< mapping to Length of Power::ClockSpeedTscLast
 
         /// <summary>
+        /// Length of the fixed power fields above, 76 bytes. The clock speed counters are a
+        /// separate array and are not included.
+        /// </summary>
+        public const int SMHI_BODY_POWER_STATISTICS_FIXED_LENGTH =
+            SMHI_BODY_POWER_STATISTICS_DSTATE_MAX_SIZE
+            + SMHI_BODY_POWER_STATISTICS_PF_MODULES_MAX_SIZE
+            + SMHI_BODY_POWER_STATISTICS_SRAM_BANKS_MAX_SIZE
+            + SMHI_BODY_POWER_STATISTICS_CURRENT_CLOCK_SPEED_SIZE
+            + SMHI_BODY_POWER_STATISTICS_ELAPSED_TIME_SIZE
+            + SMHI_BODY_POWER_STATISTICS_CLOCK_FREQUENCY_SIZE
+            + SMHI_BODY_POWER_STATISTICS_SRAM_BANKS_ACTIVATIONS_SIZE
+            + SMHI_BODY_POWER_STATISTICS_SRAM_BANKS_DEACTIVATIONS_SIZE
+            + SMHI_BODY_POWER_STATISTICS_TOTAL_ACTIVATED_BANKS_SIZE
+            + SMHI_BODY_POWER_STATISTICS_TOTAL_DEACTIVATED_BANKS_SIZE
+            + SMHI_BODY_POWER_STATISTICS_TOTAL_USED_DRAM_PAGES_SIZE
+            + SMHI_BODY_POWER_STATISTICS_STATUS_REGISTER_SIZE
+            + SMHI_BODY_POWER_STATISTICS_CURRENT_SRAM_USAGE_SIZE
+            + SMHI_BODY_POWER_STATISTICS_CURRENT_DSTATE_SIZE
+            + SMHI_BODY_POWER_STATISTICS_SRAM_USAGE_TIMER_LAST_SIZE
+            + SMHI_BODY_POWER_STATISTICS_DSTATE_TIMER_LAST_SIZE
+            + SMHI_BODY_POWER_STATISTICS_CLOCK_SPEED_TSC_LAST_SIZE;
+
+        /// <summary>
         /// One single-counter entry is 4 + 8 = 12 bytes.
         /// </summary>
         public const int SMHI_BODY_POWER_SINGLE_COUNTER_COUNTER_SIZE = 4;   //!< mapping to Length of SingleCounter::Counters
         public const int SMHI_BODY_POWER_SINGLE_COUNTER_TIME_SIZE = 8;      //!< mapping to Length of SingleCounter::LastTime
 
         /// <summary>
+        /// Length of one single-counter entry, 12 bytes.
+        /// </summary>
+        public const int SMHI_BODY_POWER_SINGLE_COUNTER_LENGTH =
+            SMHI_BODY_POWER_SINGLE_COUNTER_COUNTER_SIZE
+            + SMHI_BODY_POWER_SINGLE_COUNTER_TIME_SIZE;
+
+        /// <summary>
+        /// Length of all SMHI_BODY_STATISTICS_CLOCK_SPEED_COUNTER_COUNT clock speed entries
+        /// together, 2 × 12 = 24 bytes.
+        /// </summary>
+        public const int SMHI_BODY_POWER_CLOCK_SPEED_COUNTERS_LENGTH =
+            SMHI_BODY_STATISTICS_CLOCK_SPEED_COUNTER_COUNT * SMHI_BODY_POWER_SINGLE_COUNTER_LENGTH;
+
+        /// <summary>
         /// 4 + 4 = 8 bytes, the amount SmhiHeapStatistics moves its offset.
         /// </summary>
         public const int SMHI_BODY_HEAP_STATISTICS_ORIGINAL_SIZE_SIZE = 4;  //!< mapping to Length of HeapStatistics::OriginalSize
         public const int SMHI_BODY_HEAP_STATISTICS_CURRENT_SIZE_SIZE = 4;   //!< mapping to Length of HeapStatistics::CurrentSize
 
         /// <summary>
+        /// Length of one heap statistics entry, 8 bytes.
+        /// </summary>
+        public const int SMHI_BODY_HEAP_STATISTICS_LENGTH =
+            SMHI_BODY_HEAP_STATISTICS_ORIGINAL_SIZE_SIZE
+            + SMHI_BODY_HEAP_STATISTICS_CURRENT_SIZE_SIZE;
+
+        /// <summary>
         /// 2 + 2 = 4 bytes, the amount SmhiGpioStatistics moves its offset.
         /// </summary>
         public const int SMHI_BODY_GPIO_STATISTICS_INTERRUPTS_SIZE = 2;     //!< mapping to Length of GpioStatistics::Interrupts
         public const int SMHI_BODY_GPIO_STATISTICS_WRITES_SIZE = 2;         //!< mapping to Length of GpioStatistics::Writes
+
+        /// <summary>
+        /// Length of one GPIO statistics entry, 4 bytes.
+        /// </summary>
+        public const int SMHI_BODY_GPIO_STATISTICS_LENGTH =
+            SMHI_BODY_GPIO_STATISTICS_INTERRUPTS_SIZE
+            + SMHI_BODY_GPIO_STATISTICS_WRITES_SIZE;
 
         /// <summary>
         /// Three 32-bit I2C counters, 12 bytes.
@@ -124,6 +183,14 @@
         public const int SMHI_BODY_I2C_STATISTICS_BYTES_IN_SIZE = 4;        //!< mapping to Length of I2cStatistics::BytesIn
         public const int SMHI_BODY_I2C_STATISTICS_BYTES_OUT_SIZE = 4;       //!< mapping to Length of I2cStatistics::BytesOut
         public const int SMHI_BODY_I2C_STATISTICS_ERRORS_SIZE = 4;          //!< mapping to Length of I2cStatistics::Errors
+
+        /// <summary>
+        /// Length of one I2C statistics entry, 12 bytes.
+        /// </summary>
+        public const int SMHI_BODY_I2C_STATISTICS_LENGTH =
+            SMHI_BODY_I2C_STATISTICS_BYTES_IN_SIZE
+            + SMHI_BODY_I2C_STATISTICS_BYTES_OUT_SIZE
+            + SMHI_BODY_I2C_STATISTICS_ERRORS_SIZE;
 
         /// <summary>
         /// Seven 32-bit IPC counters, 28 bytes.
@@ -135,6 +202,18 @@
         public const int SMHI_BODY_IPC_STATISTICS_ERRORS_SIZE = 4;          //!< mapping to Length of IpcStatistics::Errors
         public const int SMHI_BODY_IPC_STATISTICS_ACKS_IN_SIZE = 4;         //!< mapping to Length of IpcStatistics::AcksIn
         public const int SMHI_BODY_IPC_STATISTICS_ACKS_OUT_SIZE = 4;        //!< mapping to Length of IpcStatistics::AcksOut
+
+        /// <summary>
+        /// Length of one IPC statistics entry, 28 bytes.
+        /// </summary>
+        public const int SMHI_BODY_IPC_STATISTICS_LENGTH =
+            SMHI_BODY_IPC_STATISTICS_BYTES_IN_SIZE
+            + SMHI_BODY_IPC_STATISTICS_BYTES_OUT_SIZE
+            + SMHI_BODY_IPC_STATISTICS_MESSAGE_IN_SIZE
+            + SMHI_BODY_IPC_STATISTICS_MESSAGE_OUT_SIZE
+            + SMHI_BODY_IPC_STATISTICS_ERRORS_SIZE
+            + SMHI_BODY_IPC_STATISTICS_ACKS_IN_SIZE
+            + SMHI_BODY_IPC_STATISTICS_ACKS_OUT_SIZE;
 
         /// <summary>
         /// Fifteen 32-bit HECI counters, 60 bytes.
@@ -156,6 +235,26 @@
         public const int SMHI_BODY_HECI_STATISTICS_DMA_XFER_READ_ERROR_SIZE = 4;    //!< mapping to Length of HeciStatistics::DmaXferReadError
 
         /// <summary>
+        /// Length of the HECI statistics entry, 60 bytes.
+        /// </summary>
+        public const int SMHI_BODY_HECI_STATISTICS_LENGTH =
+            SMHI_BODY_HECI_STATISTICS_READ_SIZE
+            + SMHI_BODY_HECI_STATISTICS_ERROR_SIZE
+            + SMHI_BODY_HECI_STATISTICS_WRITE_SIZE
+            + SMHI_BODY_HECI_STATISTICS_WRITE_ERROR_SIZE
+            + SMHI_BODY_HECI_STATISTICS_IPC_RESET_SIZE
+            + SMHI_BODY_HECI_STATISTICS_NEW_CLIENT_RESPONSE_SIZE
+            + SMHI_BODY_HECI_STATISTICS_CLIENT_REGISTER_SIZE
+            + SMHI_BODY_HECI_STATISTICS_DISCONNECT_REQUEST_SIZE
+            + SMHI_BODY_HECI_STATISTICS_CONNECT_REQUEST_SIZE
+            + SMHI_BODY_HECI_STATISTICS_DRIVER_PACKETS_SIZE
+            + SMHI_BODY_HECI_STATISTICS_DMA_XFER_WRITE_SIZE
+            + SMHI_BODY_HECI_STATISTICS_DMA_XFER_WRITE_ERROR_SIZE
+            + SMHI_BODY_HECI_STATISTICS_DMA_XFER_ACK_RECEIVED_SIZE
+            + SMHI_BODY_HECI_STATISTICS_DMA_XFER_READ_SIZE
+            + SMHI_BODY_HECI_STATISTICS_DMA_XFER_READ_ERROR_SIZE;
+
+        /// <summary>
         /// Eight 32-bit per-client counters, 32 bytes, the amount SmhiHeciClientStatistics moves
         /// its offset.
         /// </summary>
@@ -169,6 +268,20 @@
         public const int SMHI_BODY_HECI_CLIENT_STATISTICS_NO_BUFFERS_SIZE = 4;          //!< mapping to Length of HeciClientStatistics::NoBuffers
 
         /// <summary>
+        /// Length of one per-client HECI entry, 32 bytes. With a one-byte client count an array
+        /// spans at most 255 × 32 = 8160 bytes.
+        /// </summary>
+        public const int SMHI_BODY_HECI_CLIENT_STATISTICS_LENGTH =
+            SMHI_BODY_HECI_CLIENT_STATISTICS_TOTAL_OUT_MESSAGES_SIZE
+            + SMHI_BODY_HECI_CLIENT_STATISTICS_DISCONNECT_RESPONSE_SIZE
+            + SMHI_BODY_HECI_CLIENT_STATISTICS_CONNECT_RESPONSE_SIZE
+            + SMHI_BODY_HECI_CLIENT_STATISTICS_RECEIVE_FLOW_CONTROL_SIZE
+            + SMHI_BODY_HECI_CLIENT_STATISTICS_SEND_FLOW_CONTROL_SIZE
+            + SMHI_BODY_HECI_CLIENT_STATISTICS_FLOW_CONTROL_FAILED_SIZE
+            + SMHI_BODY_HECI_CLIENT_STATISTICS_CLIENT_REQUEST_SIZE
+            + SMHI_BODY_HECI_CLIENT_STATISTICS_NO_BUFFERS_SIZE;
+
+        /// <summary>
         /// Five 32-bit MCTP counters, 20 bytes.
         /// </summary>
         public const int SMHI_BODY_MCTP_STATISTICS_BYTES_IN_SIZE = 4;       //!< mapping to Length of MctpStatistics::BytesIn
@@ -178,12 +291,30 @@
         public const int SMHI_BODY_MCTP_STATISTICS_RX_ERRORS_SIZE = 4;      //!< mapping to Length of MctpStatistics::RxErrors
 
         /// <summary>
+        /// Length of one MCTP statistics entry, 20 bytes.
+        /// </summary>
+        public const int SMHI_BODY_MCTP_STATISTICS_LENGTH =
+            SMHI_BODY_MCTP_STATISTICS_BYTES_IN_SIZE
+            + SMHI_BODY_MCTP_STATISTICS_BYTES_OUT_SIZE
+            + SMHI_BODY_MCTP_STATISTICS_MESSAGE_IN_SIZE
+            + SMHI_BODY_MCTP_STATISTICS_MESSAGE_OUT_SIZE
+            + SMHI_BODY_MCTP_STATISTICS_RX_ERRORS_SIZE;
+
+        /// <summary>
         /// Three 32-bit UART counters, 12 bytes.
         /// </summary>
         public const int SMHI_BODY_UART_DEVICE_STATISTICS_BYTES_IN_SIZE = 4;    //!< mapping to Length of UartDeviceStatistics::BytesIn
         public const int SMHI_BODY_UART_DEVICE_STATISTICS_BYTES_OUT_SIZE = 4;   //!< mapping to Length of UartDeviceStatistics::BytesOut
         public const int SMHI_BODY_UART_DEVICE_STATISTICS_RX_ERRORS_SIZE = 4;   //!< mapping to Length of UartDeviceStatistics::RxErrors
 
+        /// <summary>
+        /// Length of one UART statistics entry, 12 bytes.
+        /// </summary>
+        public const int SMHI_BODY_UART_DEVICE_STATISTICS_LENGTH =
+            SMHI_BODY_UART_DEVICE_STATISTICS_BYTES_IN_SIZE
+            + SMHI_BODY_UART_DEVICE_STATISTICS_BYTES_OUT_SIZE
+            + SMHI_BODY_UART_DEVICE_STATISTICS_RX_ERRORS_SIZE;
+
         public const int SMHI_BODY_PERIPHERAL_CONFIG_PMCTL_SIZE = 4;            //!< mapping to Length of PeripheralConfig::Pmctl
         /// <summary>
         /// The pin count is 16-bit, so it can exceed the 255 limit of the one-byte counts above.
@@ -195,6 +326,13 @@
         /// </summary>
         public const int SMHI_BODY_PERIPHERAL_GPIO_PIN_CONFIG_PIN_ID_SIZE = 1;      //!< mapping to Length of PeripheralGpioPinConfig::PinId
         public const int SMHI_BODY_PERIPHERAL_GPIO_PIN_CONFIG_RESERVED_SIZE = 1;    //!< mapping to Length of PeripheralGpioPinConfig::Reserved
+
+        /// <summary>
+        /// Length of one GPIO pin entry, 2 bytes.
+        /// </summary>
+        public const int SMHI_BODY_PERIPHERAL_GPIO_PIN_CONFIG_LENGTH =
+            SMHI_BODY_PERIPHERAL_GPIO_PIN_CONFIG_PIN_ID_SIZE
+            + SMHI_BODY_PERIPHERAL_GPIO_PIN_CONFIG_RESERVED_SIZE;
 
         /// <summary>
         /// Six 32-bit HID counters, 24 bytes.
@@ -207,6 +345,17 @@
         public const int SMHI_BODY_HID_COUNTER_DM_ENUN_DEVICES_SIZE = 4;        //!< mapping to Length of HidCounter::DmEnumDevices
 
         /// <summary>
+        /// Length of the HID counter entry, 24 bytes.
+        /// </summary>
+        public const int SMHI_BODY_HID_COUNTER_LENGTH =
+            SMHI_BODY_HID_COUNTER_GET_HID_DESCRIPTOR_SIZE
+            + SMHI_BODY_HID_COUNTER_GET_REPORT_DESCRIPTOR_SIZE
+            + SMHI_BODY_HID_COUNTER_GET_FEATURE_REPORT_SIZE
+            + SMHI_BODY_HID_COUNTER_SET_FEATURE_REPORT_SIZE
+            + SMHI_BODY_HID_COUNTER_GET_INPUT_REPORT_SIZE
+            + SMHI_BODY_HID_COUNTER_DM_ENUN_DEVICES_SIZE;
+
+        /// <summary>
         /// Port report: 1 + 4 + 4 + 1 + 1 = 11 bytes.
         /// </summary>
         public const int SMHI_BODY_SENSOR_PORT_REPORT_STATE_SIZE = 1;               //!< mapping to Length of SensorPortReport::State
@@ -218,6 +367,15 @@
         /// </summary>
         public const int SMHI_BODY_SENSOR_PORT_REPORT_POWER_STATE_AND_REPORTING_STATE_SIZE = 1; //!< mapping to Length of SensorPortReport::PowerState and ReportingState
         public const int SMHI_BODY_SENSOR_PORT_REPORT_PORT_TYPE_AND_PORT_HOST_SIZE = 1;   //!< mapping to Length of SensorPortReport::PortType and PortHost
+        /// <summary>
+        /// Length of one port report entry, 11 bytes.
+        /// </summary>
+        public const int SMHI_BODY_SENSOR_PORT_REPORT_LENGTH =
+            SMHI_BODY_SENSOR_PORT_REPORT_STATE_SIZE
+            + SMHI_BODY_SENSOR_PORT_REPORT_INTERVAL_SIZE
+            + SMHI_BODY_SENSOR_PORT_REPORT_SENSITIVITY_SIZE
+            + SMHI_BODY_SENSOR_PORT_REPORT_POWER_STATE_AND_REPORTING_STATE_SIZE
+            + SMHI_BODY_SENSOR_PORT_REPORT_PORT_TYPE_AND_PORT_HOST_SIZE;
         /// <summary>
         /// Physical sensor report: 1 + 4 + 4 + 4 = 13 bytes. Its statistics are 5 × 4 + 8 = 28
         /// bytes.
@@ -234,10 +392,37 @@
         public const int SMHI_BODY_PHYSICAL_SENSOR_STATISTICS_RUNNING_TIME_SIZE = 8;    //!< mapping to Length of PhysicalSensorStatistics::RunningTime
 
         /// <summary>
+        /// Length of one physical sensor report, 13 bytes.
+        /// </summary>
+        public const int SMHI_BODY_PHYSICAL_SENSOR_REPORT_LENGTH =
+            SMHI_BODY_PHYSICAL_SENSOR_REPORT_STATE_SIZE
+            + SMHI_BODY_PHYSICAL_SENSOR_REPORT_INTERVAL_SIZE
+            + SMHI_BODY_PHYSICAL_SENSOR_REPORT_SENSITIVITY_SIZE
+            + SMHI_BODY_PHYSICAL_SENSOR_REPORT_ATTRIBUTE_SIZE;
+
+        /// <summary>
+        /// Length of one physical sensor statistics entry, 28 bytes.
+        /// </summary>
+        public const int SMHI_BODY_PHYSICAL_SENSOR_STATISTICS_LENGTH =
+            SMHI_BODY_PHYSICAL_SENSOR_STATISTICS_FAILURES_SIZE
+            + SMHI_BODY_PHYSICAL_SENSOR_STATISTICS_BYTES_READ_SIZE
+            + SMHI_BODY_PHYSICAL_SENSOR_STATISTICS_BYTES_WRITTEN_SIZE
+            + SMHI_BODY_PHYSICAL_SENSOR_STATISTICS_BYTES_POSTED_SIZE
+            + SMHI_BODY_PHYSICAL_SENSOR_STATISTICS_INTERRUPTS_SIZE
+            + SMHI_BODY_PHYSICAL_SENSOR_STATISTICS_RUNNING_TIME_SIZE;
+
+        /// <summary>
         /// One sensor counter entry is 4 + 8 = 12 bytes.
         /// </summary>
         public const int SMHI_BODY_SENSOR_SINGLE_COUNTER_COUNTER_SIZE = 4;  //!< mapping to Length of SensorSingleCounter::Counters
         public const int SMHI_BODY_SENSOR_SINGLE_COUNTER_TIME_SIZE = 8;     //!< mapping to Length of SensorSingleCounter::LastTime
+
+        /// <summary>
+        /// Length of one sensor counter entry, 12 bytes.
+        /// </summary>
+        public const int SMHI_BODY_SENSOR_SINGLE_COUNTER_LENGTH =
+            SMHI_BODY_SENSOR_SINGLE_COUNTER_COUNTER_SIZE
+            + SMHI_BODY_SENSOR_SINGLE_COUNTER_TIME_SIZE;
 
         /// <summary>
         /// Virtual sensor report: 1 + 4 + 4 + 4 + 2 = 15 bytes. Its statistics are 4 + 8 = 12
@@ -257,6 +442,32 @@
         public const int SMHI_BODY_VIRTUAL_SENSOR_REPORTER_REPORT_INTERVAL_SIZE = 4;    //!< mapping to Length of VirtualSensorReporterReport::Interval
         public const int SMHI_BODY_VIRTUAL_SENSOR_REPORTER_REPORT_SENSITIVITY_SIZE = 4; //!< mapping to Length of VirtualSensorReporterReport::Sensitivity
         public const int SMHI_BODY_VIRTUAL_SENSOR_REPORTER_REPORT_REPORTS_SENT_SIZE = 4;    //!< mapping to Length of VirtualSensorReporterReport::ReportsSent
+
+        /// <summary>
+        /// Length of one virtual sensor report, 15 bytes, reporters not included.
+        /// </summary>
+        public const int SMHI_BODY_VIRTUAL_SENSOR_REPORT_LENGTH =
+            SMHI_BODY_VIRTUAL_SENSOR_REPORT_STATE_SIZE
+            + SMHI_BODY_VIRTUAL_SENSOR_REPORT_INTERVAL_SIZE
+            + SMHI_BODY_VIRTUAL_SENSOR_REPORT_SENSITIVITY_SIZE
+            + SMHI_BODY_VIRTUAL_SENSOR_REPORT_ATTRIBUTE_SIZE
+            + SMHI_BODY_VIRTUAL_SENSOR_REPORT_REPORTERS_COUNT_SIZE;
+
+        /// <summary>
+        /// Length of one virtual sensor statistics entry, 12 bytes.
+        /// </summary>
+        public const int SMHI_BODY_VIRTUAL_SENSOR_STATISTICS_LENGTH =
+            SMHI_BODY_VIRTUAL_SENSOR_STATISTICS_BYTES_POSTED_SIZE
+            + SMHI_BODY_VIRTUAL_SENSOR_STATISTICS_RUNNING_TIME_SIZE;
+
+        /// <summary>
+        /// Length of one reporter entry, 13 bytes.
+        /// </summary>
+        public const int SMHI_BODY_VIRTUAL_SENSOR_REPORTER_REPORT_LENGTH =
+            SMHI_BODY_VIRTUAL_SENSOR_REPORTER_REPORT_STATE_SIZE
+            + SMHI_BODY_VIRTUAL_SENSOR_REPORTER_REPORT_INTERVAL_SIZE
+            + SMHI_BODY_VIRTUAL_SENSOR_REPORTER_REPORT_SENSITIVITY_SIZE
+            + SMHI_BODY_VIRTUAL_SENSOR_REPORTER_REPORT_REPORTS_SENT_SIZE;
         #endregion
     }
 }
